The two methods that build the GetStackTraceFast dynamic method, one for each form of GetStackFramesInternal, repeat the same setup and the same ending. Only the part between them, the constructor and call arguments, really depends on the runtime. Anyone changing the owner type, the visibility setting or the returned delegate has to do it twice, and a mismatch would only show on one family of runtimes. Please have the common parts stated once, so that each builder shows just what is specific to its form. The emitted IL, the delegates and the resulting keys must stay exactly as they are.

GetGetStackFrameHelperIL_Before471 and GetGetStackFrameHelperIL_After471 both start by constructing a DynamicMethod with identical arguments: the name GetStackTraceFast, a return type of object, an empty parameter list, StackTrace as the owner, and true for skipping visibility checks. Both also end the same way. They load local 0, emit Ret, and cast the result of CreateDelegate to DGetStackFrameHelper. What differs is the middle, where one form calls GetStackFramesInternal(sfh, 0, null) and the other calls GetStackFramesInternal(sfh, 0, 0, null).

The repetition matters because these settings are not incidental. The owner and the skip-visibility flag are what let the IL reach a non-public type's constructor and a non-public method, and the signature has to agree with the delegate type. If somebody adjusts one copy and forgets the other, the code still compiles. The fault then appears only on a runtime that uses the neglected form, which a developer's own machine may well not be. The explanations are also lopsided: the reason for the owner type and the reason the delegate type must match are written only beside the Before471 copy.

I want one private method, CreateStackFrameHelperMethod, to construct the DynamicMethod, and another, CreateStackFrameHelperDelegate, to emit the ending and create the delegate. Each builder then obtains its methodHandler from the first and returns the result of the second. The existing comment about ownership and visibility already describes the first helper, so it belongs there. The Before471 builder gets a short summary of its own that names the three-parameter method and the bool and Thread constructor arguments. The comments on the return value and the delegate signature move to the second helper, where they cover both forms.

The obvious alternative is a single builder with a flag or with lists of opcodes for the arguments. I decide against it because the middle section is the part a reader needs to compare with the signature of GetStackFramesInternal. Branches inside a stream of Emit calls make the stack contents harder to follow, whereas two straight sequences can be checked by eye. Sharing the beginning and the end takes away the repetition that can drift and leaves the real difference in plain sight.

The second helper takes both the DynamicMethod and the ILGenerator. It could ask methodHandler for a generator again, but that would rely on getting the same instance back, and passing the one already in use makes the dependency explicit. It also assumes that local 0 holds the filled helper. Its summary states that assumption, since the method cannot check it. The GetStackFramesInternal call itself stays in each builder, next to the comment that spells out its arguments.

Two concrete cases show that the output does not move. For the three-parameter method, the present code ends with a call for (sfh, 0, null), then Ldloc_0 and Ret, and the new code emits those same three instructions in that order. For the four-parameter method, the call for (sfh, 0, 0, null) is likewise still followed by Ldloc_0 and Ret. In both cases the DynamicMethod receives the same five constructor arguments as before, and the delegate still takes nothing and returns the helper as object.

Because this code captures call stacks, I also have to consider whether extra methods could show up as extra frames. They cannot, because both new methods run only while the delegate is being built and have returned before anyone invokes it. The stack walk happens inside the delegate, so the frames it sees, and any key computed from them, are unaffected. Failures while creating the delegate still surface from within the same builder call, with the same exception types.

A test should pin down that, on a supported runtime, the creator initializes and returns a delegate-backed key rather than failing. It should ideally run on one runtime for each form, since a single runtime probably exercises only one builder. Two requests from the same call position in a loop should also give equal keys. The new methods are private and both builder signatures stay as they are, so callers have nothing to adapt.

@@ -194,14 +194,23 @@
         /// The method is owned by StackTrace and skips visibility checks, so its IL can call the
         /// non-public constructor and GetStackFramesInternal.
         /// </summary>
-        private DGetStackFrameHelper GetGetStackFrameHelperIL_Before471(Type stackFrameHelperType, MethodInfo getStackFramesInternal, ConstructorInfo stackFrameHelperCtor)
-        {
-            DynamicMethod methodHandler =
+        private static DynamicMethod CreateStackFrameHelperMethod()
+        {
+            return
                 new DynamicMethod("GetStackTraceFast",
                 typeof(object),
                 new Type[] { },
                 typeof(System.Diagnostics.StackTrace),
                 true);
+        }
+
+        /// <summary>
+        /// For the three-parameter GetStackFramesInternal, where the helper constructor takes a
+        /// bool and a Thread.
+        /// </summary>
+        private DGetStackFrameHelper GetGetStackFrameHelperIL_Before471(Type stackFrameHelperType, MethodInfo getStackFramesInternal, ConstructorInfo stackFrameHelperCtor)
+        {
+            DynamicMethod methodHandler = CreateStackFrameHelperMethod();
 
             ILGenerator ilGen = methodHandler.GetILGenerator();
             // Add local variables
@@ -230,13 +239,7 @@
             // GetStackFramesInternal(sfh, 0, null);
             ilGen.Emit(OpCodes.Call, getStackFramesInternal);
 
-            // The filled helper in local 0 is the only value returned to the caller.
-            ilGen.Emit(OpCodes.Ldloc_0);
-            ilGen.Emit(OpCodes.Ret);
-
-            // The delegate type must match the dynamic method's signature of no parameters
-            // returning object.
-            return (DGetStackFrameHelper)methodHandler.CreateDelegate(typeof(DGetStackFrameHelper));
+            return CreateStackFrameHelperDelegate(methodHandler, ilGen);
         }
 
         /// <summary>
@@ -245,12 +248,7 @@
         /// </summary>
         private DGetStackFrameHelper GetGetStackFrameHelperIL_After471(Type stackFrameHelperType, MethodInfo getStackFramesInternal, ConstructorInfo stackFrameHelperCtor)
         {
-            DynamicMethod methodHandler =
-                new DynamicMethod("GetStackTraceFast",
-                typeof(object),
-                new Type[] { },
-                typeof(System.Diagnostics.StackTrace),
-                true);
+            DynamicMethod methodHandler = CreateStackFrameHelperMethod();
 
             ILGenerator ilGen = methodHandler.GetILGenerator();
             // Add local variables
@@ -279,9 +277,21 @@
             // GetStackFramesInternal(sfh, 0, 0, null);
             ilGen.Emit(OpCodes.Call, getStackFramesInternal);
 
+            return CreateStackFrameHelperDelegate(methodHandler, ilGen);
+        }
+
+        /// <summary>
+        /// Emits the ending shared by both forms and creates the delegate. Expects the filled
+        /// helper in local 0 and an empty evaluation stack.
+        /// </summary>
+        private static DGetStackFrameHelper CreateStackFrameHelperDelegate(DynamicMethod methodHandler, ILGenerator ilGen)
+        {
+            // The filled helper in local 0 is the only value returned to the caller.
             ilGen.Emit(OpCodes.Ldloc_0);
             ilGen.Emit(OpCodes.Ret);
 
+            // The delegate type must match the dynamic method's signature of no parameters
+            // returning object.
             return (DGetStackFrameHelper)methodHandler.CreateDelegate(typeof(DGetStackFrameHelper));
         }
 
